There is no way to start over from inside the game. Progress lives in PlayerPrefs, and the data controller can only save it or load it. A "New Game" or "Reset progress" button has nothing to call. Menus that want to show "Continue" only when a save exists also have no way to ask.

Wanted:
- A reset that wipes the stored progress and puts every menu back to the defaults a first-time player gets, without restarting the app.
- A simple check for whether saved progress exists.
- The existing save format and key stay as they are.

Today the controller has two entry points. SaveData copies menu state into a SaveProgress and stores the encrypted JSON under the literal key "SavedData". LoadData reads that key if it exists, or falls back to a fresh SaveProgress, and then writes every field back into the menus. The header comment already says that a missing key means every field gets its default value. So the "defaults" a new player sees are simply whatever a new SaveProgress holds. That is exactly what a reset should produce, and the file already has the pieces: a default object and a block of assignments that pushes it into the menus.

The gap is that nothing deletes the key, and nothing reapplies defaults to menus that are already populated. A caller cannot fake a reset by deleting the key elsewhere and then calling LoadData again, because of how LoadData treats the lists. The comment in LoadData says so: dialogsNamesShown, itemStrings, itemStates and completedPuzzleIDs are appended to, not replaced. Take a session where the player holds "Seatbelt" in itemStrings, has 5 stars, and has "BuckleUp" in completedPuzzleIDs. With the key gone, LoadData builds a fresh SaveProgress whose lists are empty. AddRange adds nothing, so "Seatbelt" and "BuckleUp" stay. Meanwhile stars becomes 0 and chapterUnlocked becomes 0. The menus end up half reset, which is worse than not resetting at all.

I want to split LoadData. The reading of PlayerPrefs stays in LoadData. The block of assignments moves into a private ApplyProgress(SaveProgress) method, and LoadData calls it with what it read. Its behaviour does not change: same key check, same decryption path, same order of assignments, and the lists are still appended to.

A new public ResetData does three things:
- It deletes the key with PlayerPrefs.DeleteKey.
- It clears the four lists that ApplyProgress appends to.
- It calls ApplyProgress with a new SaveProgress.

For the same example session, ResetData leaves all four lists empty, stars at 0 and hasCollectedFreeStars false. currentGuide becomes allGuides[0], because currenGuideInt defaults to 0. That matches what a first launch with no key produces today.

I considered making LoadData clear the lists itself and having ResetData just delete the key and call LoadData. That is shorter, but it changes LoadData's existing contract. It might also mask whatever currently relies on the lists being filled before loading; probably nothing does, but that still has to be checked. Keeping the clearing inside ResetData limits the difference to the new entry point. The comment in ApplyProgress about the lists being expected empty stays true, because ResetData empties them first.

The key string is now needed in five spots: the existing save, the existing has-key and get calls, and the new delete and has-key calls. I therefore pull it into a private const SaveKey with the same value "SavedData". The stored key and the JSON format are unchanged, so existing saves still load. I also add a public HasSavedData that returns PlayerPrefs.HasKey(SaveKey), so a menu can decide whether to offer "Continue". It returns true after SaveData and false right after ResetData.

There are edge cases:
- ResetData indexes allGuides[0], just as LoadData does without a key. If allGuides were empty, both would throw the same way; the reset path adds no new failure.
- Unity persists PlayerPrefs on a clean quit. SaveData does not call PlayerPrefs.Save, so ResetData does not either, for consistency. A crash right after a reset could bring the old save back on the next launch, exactly as a crash after SaveData could lose the new one.
- ResetData does not call SaveData. The next regular save simply writes default-looking progress under the key again.

I update the header comment to mention the reset, so the file's description of its job stays accurate. Nothing else changes:
- SaveProgress is untouched.
- SaveToString and CreateFromJSONString keep their behaviour.
- The existing round-trip tests and the "not a save" exception test are unaffected.

A test should pin down the following:
- After populating the menu lists and calling ResetData, each list is empty.
- The integer fields match a new SaveProgress.
- HasSavedData is false.
- Calling SaveData and then HasSavedData gives true.
- LoadData on a stored save still appends onto empty lists as before.

@@ -3,7 +3,8 @@
  * chapter, dialog, item, star, hint and puzzle state from the menus into a SaveProgress, which
  * serializes itself to JSON with JsonUtility and encrypts the result through StringUtil. LoadData
  * reverses this and writes the values back into the same menus. When no saved key exists, LoadData
- * applies a fresh SaveProgress, so every field gets its default value.
+ * applies a fresh SaveProgress, so every field gets its default value. ResetData deletes the saved
+ * key and puts the menus back to those same defaults, so a new game can start without a restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class DataControl : MonoBehaviour {
 
     public GameMenu gameMenu;
+
+    const string SaveKey = "SavedData";
 
     public void SaveData()
     {
@@ -29,16 +32,37 @@
         save.currenGuideInt = gameMenu.hintMenu.allGuides.IndexOf(gameMenu.hintMenu.currentGuide);
         save.completedPuzzleIDs.AddRange(gameMenu.completedPuzzleIDs);
 
-        PlayerPrefs.SetString("SavedData", save.SaveToString());
+        PlayerPrefs.SetString(SaveKey, save.SaveToString());
     }
 
     public void LoadData()
     {
         SaveProgress save = new SaveProgress();
-        if (PlayerPrefs.HasKey("SavedData"))
+        if (PlayerPrefs.HasKey(SaveKey))
         {
-            save = SaveProgress.CreateFromJSONString(PlayerPrefs.GetString("SavedData"));
+            save = SaveProgress.CreateFromJSONString(PlayerPrefs.GetString(SaveKey));
         }
+        ApplyProgress(save);
+    }
+
+    public bool HasSavedData()
+    {
+        return PlayerPrefs.HasKey(SaveKey);
+    }
+
+    public void ResetData()
+    {
+        PlayerPrefs.DeleteKey(SaveKey);
+        // ApplyProgress appends to these lists, so they are emptied first to drop the old progress.
+        gameMenu.chapterMenu.dialogsNamesShown.Clear();
+        gameMenu.sideBarMenu.itemStrings.Clear();
+        gameMenu.sideBarMenu.itemStates.Clear();
+        gameMenu.completedPuzzleIDs.Clear();
+        ApplyProgress(new SaveProgress());
+    }
+
+    void ApplyProgress(SaveProgress save)
+    {
         gameMenu.chapterMenu.chapterUnlocked = save.chapterUnlocked;
         gameMenu.chapterMenu.currentChapterInt = save.currentChapterInt;
         gameMenu.chapterMenu.currentPageInt = save.currentPageInt;
